Several model rules in these tests are stated in the comments more broadly than the assertions check them. Key cleansing is said to refuse a space or parentheses, but only a key with both is tried. Suffix stripping is shown on one numeric key. The login cache's case and trailing-slash rule is shown for one site only. Update and id equality are checked mostly from the "equal" side. Valid ids are checked only in the Flat view, so nothing shows the visibility rule coming from the view itself. Each rule should be pinned from both sides, so that a later change cannot satisfy the single case and break the rest.

The test file checks model rules, but several checks are written as one combined example that meets more than one rule at once. Such an example passes in several wrong worlds. My aim is to break each combined example into cases that test one rule each, and to add the converse case where a rule is only shown from the side that passes. The stated rules stay as they are. The new cases only make the assertions as strict as the comments already claim.

The clearest gap is in the key refusal of CleanseRowData. The comment says that keys with four colons, "or with other punctuation such as a space and parentheses", are refused. The only punctuation case is "Area (m2)", which has a space and parentheses together. Suppose the check only looked for a space, or only for a parenthesis. That test would still pass, yet "Area(m2)" or "Area m2" would go through into the row. I add both of those as separate refusals. I also add "Area (m2):::101", so refusal does not depend on whether the suffix is stripped before or after the check. A bad key inside an otherwise good row should refuse the whole call, so I add a row where "Area" is fine and "Level m2" is not. The hyphen is a known exception here, because "Unknown-1" passes unchanged in the first assertion. So I stay with a space and parentheses, the characters the comment names, and I reword the comment to "a space or parentheses" to say each one alone is enough.

The suffix rule is only shown as "Area:::101", with a numeric value, and "Comments:12", with a null value. Nothing shows that a single-colon suffix on a numeric key is stripped and that the value is still cleansed. A faulty version could strip ":" only on keys it does not treat as numbers. It could also match the property name before stripping and miss the numeric treatment. I add "Area:7" with 3.14159265, which should give "3.14159" under "Area". I also add "TakeoffQuantity:::101" with 0.000123456789, which should give "0.000123457". Both expected values are the same as in the first dictionary assertion, with the same property and input. The only new factor is the suffix, so any failure points straight at the stripping.

I considered testing a two-colon suffix or an empty suffix such as "Area:::" as well. Nothing in the file says what those should give, and a test that guesses would be inventing a rule. I leave them out.

The login cache test shows one replacement: "https://A.test" replaces "https://a.test/", keeps the new URI and user name as given, and moves to the front. Two other readings also fit that single example. One is a cache that always puts the newest insert first but dedupes only on the first entry. The other handles case and trailing slash asymmetrically, with the slash on the stored side but never on the new side. I add an entry for "https://B.test/" with a new user. It differs from the stored "https://b.test" in case and has a trailing slash on the new side, the reverse of the first example. It should replace b.test and move ahead of A.test, giving "https://B.test/ four@b.test" then "https://A.test three@a.test". Then I add "https://a.test/" again for three@a.test. That should displace "https://A.test" and take the front again. I clear the static field and read back from storage, as the existing step does, so the final order is known to be saved, not only cached. The expected strings follow the existing rule that the newer entry's URI and user name are the ones kept.

The update test shows that two updates with the same content are equal regardless of key case and order. Its only negative check compares hash codes of update and changed. Those two have different key counts and different values, and a hash difference says nothing about Equals. A broken Equals that returned true for any two updates with a matching key would still pass. I add direct NotEqual checks. One uses changed. One uses an update with the same keys where Level is "Level 2" instead of "Level 1", so only one value differs. One uses an update with an extra "Comments" key. I check the extra-key case in both directions, because a comparison that walks only the left side's keys would treat a superset as equal from one side. I do not assert anything about value case, since nothing in the file states whether "level 1" equals "Level 1".

For AssembleId, equality is shown to ignore the version, and one NotEqual shows the document id counts. Nothing shows that the model id or the source id count. A hash or Equals that dropped one of them would pass. I add new AssembleId(5, 4, 7, -12), with the model changed, and new AssembleId(5, 3, 7, 12), with the source sign flipped. Both should differ from id. The constructor order is version, model, document, source, as the existing comment says, so these two change model and source as intended. I also add a round trip: parsing versioned.ToString() should give an id equal to versioned. The string is "3:-12:7", which parses to model 3, source -12, document 7, version 0, and version does not count. A fully negative id "-3:-12:-7" should parse and print back the same. The source -12 already parses, and a long parse has no reason to treat the other parts differently.

On refusals, the comment says text with a part that is not a number is refused, and shows "3:x:7". An empty part is also not a number, so ":12:7" should throw the same AssembleDesktopException. "3:12:x" moves the bad part to the last position, so a parser that checks only the first two parts would be caught. I do not add a four-part case, because the comment only speaks of two parts being too few.

The valid-id test runs only in the Flat view. Its expected result therefore rests on two rules at once: 1004 is hidden by that view, and 2001 is valid only under model 22. Nothing shows that the hiding comes from the view and not from something fixed about element 1004. I add a test that opens the default view, the By Level view that OpenView() uses in the cleansing test. There, 1004 on Level 3 should be present, so the same four ids should leave "21:1001:1", "21:1004:1" and "22:2001:2", sorted. That 2001 exists under the default view follows from the takeoff test, which finds "[2001]" after OpenView(). That 1004 is loaded there is probably so, since the Flat comment says it is Level 3 that excludes it. I also check that an empty list gives an empty result. Neither the controller's return type nor its use changes, and I call it through the same Field lookup on "_Controller".

Concrete example: today, a cleansing that refused only keys containing a space would pass the file. "Area (m2)" contains a space, so it is refused, and "Area(m2)" is never tried. With the new cases, "Area(m2)" must also throw WelmeTecException, so that implementation fails. A second example: a LoginParamsCache.AddEntry that strips the trailing slash only from the stored URI before comparing would accept "https://A.test" against "https://a.test/" as today. It would then fail to match "https://B.test/" against "https://b.test" and keep three entries, while the new assertion expects two.

The culture try/finally in the cleansing test stays as it is. None of the new cleansing calls sit inside it, so they run under the original culture, the same as the first assertions. That matters because the expected strings use a point as the decimal separator.

No production code changes and no existing assertion is loosened. Every new test that needs the program still uses its own ProgramSetup in a using block, so folders and windows are disposed as before. The cache reset still goes through the same private static field name, so no new reflection target is introduced.

@@ -52,6 +52,10 @@
                 }, row);
                 // A sign or a decimal comma is not a digit.
                 Assert.Equal("-2.50000", p.Model.CleanseRowData(new Dictionary<string, string>() { { "Area", "-2.5" } })["Area"]);
+                // A ':' or ':::' suffix is stripped from a numeric key too, and the value is still
+                // cleansed under the stripped name, not only for Area:::101.
+                Assert.Equal("3.14159", p.Model.CleanseRowData(new Dictionary<string, string>() { { "Area:7", "3.14159265" } })["Area"]);
+                Assert.Equal("0.000123457", p.Model.CleanseRowData(new Dictionary<string, string>() { { "TakeoffQuantity:::101", "0.000123456789" } })["TakeoffQuantity"]);
                 // The current culture is saved and restored in finally, because tests share one
                 // process and a left-over de-DE culture would change how later tests parse
                 // numbers.
@@ -68,10 +72,18 @@
                 {
                     CultureInfo.CurrentCulture = culture;
                 }
-                // Keys with four colons, or with other punctuation such as a space and
+                // Keys with four colons, or with other punctuation such as a space or
                 // parentheses, are refused rather than passed through.
                 Assert.Throws<WelmeTecException>(() => p.Model.CleanseRowData(new Dictionary<string, string>() { { "Area::::101", "1" } }));
                 Assert.Throws<WelmeTecException>(() => p.Model.CleanseRowData(new Dictionary<string, string>() { { "Area (m2)", "1" } }));
+                // A space alone and parentheses alone are each enough, so neither rule can stand in
+                // for the other.
+                Assert.Throws<WelmeTecException>(() => p.Model.CleanseRowData(new Dictionary<string, string>() { { "Area m2", "1" } }));
+                Assert.Throws<WelmeTecException>(() => p.Model.CleanseRowData(new Dictionary<string, string>() { { "Area(m2)", "1" } }));
+                // The refusal does not depend on whether a suffix follows the bad name.
+                Assert.Throws<WelmeTecException>(() => p.Model.CleanseRowData(new Dictionary<string, string>() { { "Area (m2):::101", "1" } }));
+                // One bad key refuses the whole row, even when the other keys are valid.
+                Assert.Throws<WelmeTecException>(() => p.Model.CleanseRowData(new Dictionary<string, string>() { { "Area", "1" }, { "Level m2", "x" } }));
             }
         }
 
@@ -154,6 +166,16 @@
                 // The cache is cleared so the list is read back from storage.
                 typeof(LoginParamsCache).GetField("_loginParamsList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                 Assert.Equal(new[] { "https://A.test three@a.test", "https://b.test two@b.test" }, LoginParamsCache.GetLoginParams().Select(l => l.URI + " " + l.UserName));
+                // The rule holds for every site and in both directions: here the new URI carries
+                // the trailing slash and the upper case, and it still replaces b.test and moves
+                // ahead of A.test.
+                LoginParamsCache.AddEntry(new LoginParams("https://B.test/", "four@b.test"));
+                Assert.Equal(new[] { "https://B.test/ four@b.test", "https://A.test three@a.test" }, LoginParamsCache.GetLoginParams().Select(l => l.URI + " " + l.UserName));
+                // Adding a site again with the same user still moves it to the front, under the
+                // URI as now given.
+                LoginParamsCache.AddEntry(new LoginParams("https://a.test/", "three@a.test"));
+                typeof(LoginParamsCache).GetField("_loginParamsList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                Assert.Equal(new[] { "https://a.test/ three@a.test", "https://B.test/ four@b.test" }, LoginParamsCache.GetLoginParams().Select(l => l.URI + " " + l.UserName));
             }
         }
 
@@ -173,6 +195,19 @@
             Assert.Equal(update.GetHashCode(), other.GetHashCode());
             // A changed value gives a different hash for these two updates.
             Assert.NotEqual(update.GetHashCode(), changed.GetHashCode());
+            // Equality itself needs every key and value to match: a different value under the
+            // same key, or one key more on either side, makes the updates differ.
+            var otherLevel = new AssembleUpdate();
+            otherLevel.Add("Area", "1");
+            otherLevel.Add("Level", "Level 2");
+            var extra = new AssembleUpdate();
+            extra.Add("Area", "1");
+            extra.Add("Level", "Level 1");
+            extra.Add("Comments", "x");
+            Assert.NotEqual(update, changed);
+            Assert.NotEqual(update, otherLevel);
+            Assert.NotEqual(update, extra);
+            Assert.NotEqual(extra, update);
             // Login hashes ignore the case of both the URI and the user name.
             Assert.Equal(new LoginParams("https://a.test", "One@a.test").GetHashCode(), new LoginParams("https://A.test", "one@a.test").GetHashCode());
         }
@@ -192,10 +227,19 @@
             Assert.Equal(id, versioned);
             Assert.Equal(id.GetHashCode(), versioned.GetHashCode());
             Assert.NotEqual(id, new AssembleId(5, 3, 8, -12));
+            // The model and the source take part in equality as well as the document.
+            Assert.NotEqual(id, new AssembleId(5, 4, 7, -12));
+            Assert.NotEqual(id, new AssembleId(5, 3, 7, 12));
             Assert.Equal("3:-12:7", versioned.ToString());
-            // Text with only two parts, or with a part that is not a number, is refused.
+            // ToString reads back as an equal id, and every part may be negative.
+            Assert.Equal(versioned, new AssembleId(versioned.ToString()));
+            Assert.Equal("-3:-12:-7", new AssembleId("-3:-12:-7").ToString());
+            // Text with only two parts, or with a part that is not a number, is refused. An
+            // empty part is not a number, and the bad part may stand in any position.
             Assert.Throws<AssembleDesktopException>(() => new AssembleId("3:12"));
             Assert.Throws<AssembleDesktopException>(() => new AssembleId("3:x:7"));
+            Assert.Throws<AssembleDesktopException>(() => new AssembleId(":12:7"));
+            Assert.Throws<AssembleDesktopException>(() => new AssembleId("3:12:x"));
         }
 
         [Fact]
@@ -212,5 +256,22 @@
                 Assert.Equal(new[] { "21:1001:1", "22:2001:2" }, ids.Select(i => i.ToString()).OrderBy(s => s));
             }
         }
+
+        [Fact]
+        public void ValidUnusedIdsFollowTheOpenView()
+        {
+            using (var p = new ProgramSetup())
+            {
+                // The By Level view shows Level 3, so element 1004 is valid here. Only the id of
+                // 2001 under the wrong model is left out, which shows the Flat result comes from
+                // that view and not from element 1004 itself.
+                p.OpenView();
+                var controller = p.Field<IWelmeTecController>("_Controller");
+                var ids = controller.GetValidUnusedIDs(new List<string>() { "21:1001:1", "21:1004:1", "22:2001:2", "21:2001:2" });
+                Assert.Equal(new[] { "21:1001:1", "21:1004:1", "22:2001:2" }, ids.Select(i => i.ToString()).OrderBy(s => s));
+                // No ids in gives no ids out.
+                Assert.Empty(controller.GetValidUnusedIDs(new List<string>()));
+            }
+        }
     }
 }
